An item only ever receives feed templates from the single discussion template that best matches its classification. A template defined for a class therefore hides everything defined for its parent classes and for the item type as a whole, and administrators have to repeat the common feeds at each level.

Callers should be able to ask for the feed templates of all matching levels together, most specific first. When two levels define a feed with the same feed type and reference, only the more specific one should come back. Callers that do not ask must get exactly what they get today.

GetFeedTemplatesFromItems asks for DiscussionTemplate items whose source_id is the item's type and whose class_path is either null or one of the prefixes of the item's classification. The condition already describes the whole chain of levels, from the unclassified template down to the exact class. What cuts the chain to one is the maxRecords='1' attribute, combined with the descending order on class_path. So the server is asked the right question and then told to give only the first answer.

That is a sensible default, since a specific template can replace a general one completely. The awkward side shows when a class only wants to add a feed. Take an item classified A/B, with one template for A/B holding a feed with reference "self", one for A holding "self" and "owner", and one with no class path holding "files", all of the same feed type. Today the method returns one node, "self" from A/B. "owner" and "files" are lost unless someone copies them into the A/B template.

I want an optional flag on this method, false by default, that leaves out the record limit. With the flag set, the same three templates give "self" from A/B, "owner" from A and "files" from the unclassified template. The existing caller in SSVCManager passes only the call context and the item, so it still compiles and takes the default. For that path the query text must be the same as now, which is why I only make the maxRecords attribute conditional and leave the rest of the string alone.

Dropping the limit by itself is not enough. In the example, "self" would come back twice, once from A/B and once from A, and whoever builds feeds from the nodes would probably create the feed twice. I need a rule for overlap, and the natural one is that the more specific level wins, in keeping with what the ordering already expresses. I treat two feed templates as the same feed when both feed_type and reference are equal. Both properties are in the select list of the nested FeedTemplate query, so nothing further has to be fetched.

The comparison has to work between templates and not inside one. If a single discussion template holds two feed templates with equal type and reference, perhaps with different file selectors, today's result contains both, and the flag should not quietly remove one of them. So I collect the keys of the current template separately and merge them into the set of seen keys only after that template is finished. A dropped node takes its FileSelectorTemplate children with it, which is right: the selectors belong to the overridden feed, and mixing them into the specific one would be guesswork.

I considered running one query per prefix and joining the answers, but that multiplies round trips for something one query already matches. I also considered returning a list of my own making. The method returns an XmlNodeList, though, and keeping that type means the caller can treat both modes alike. Removing the overridden nodes from the response document before the final SelectNodes achieves that. The document is created afresh for each request inside GetFeedsHelper, so as far as this method is concerned the removal affects only its own result. The node lists are copied with ToList before anything is removed, because changing a document while walking a live XPath result is unsafe.

The precedence rests on the order of the response. Among prefixes of one path, descending order puts the longer first, so A/B precedes A. The template without a class path should come last, which depends on the database sorting nulls lowest. The current single-record query already relies on the same thing to prefer a classified template, so I add no new assumption, but it is worth confirming on a real server. If two templates share one class path, both contribute when the flag is set, and the first returned wins on overlap.

The XPath now serves two purposes: finding the discussion templates and finding the feed templates beneath them. I put the long envelope part into a constant that stops at Result/Item and append the relationship step where it is needed, so the default path evaluates the same expression as before. An answer with no templates, or with a fault, has nothing under that path, so the removal loop does nothing and the caller gets an empty list, as it does now. The comments that speak of one template and of the record limit need to describe both modes.

A test should first pin down that the default call still sends maxRecords='1' and returns only the nodes of the single template. With the flag set, it should check that the attribute is absent, that the A/B example yields "self", "owner" and "files" in that order with "self" coming from A/B, and that two equal feed templates within one discussion template both survive. A case with the same reference but a different feed_type on two levels should keep both.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the queries that fetch feed definitions. GetFeedTemplatesFromItems finds the one
  * best-matching DiscussionTemplate for an item's type and classification and returns its
- * FeedTemplate nodes. GetFeedsFromItems fetches DiscussionDefinitions, with their Feed and
+ * FeedTemplate nodes, or on request merges those of every matching DiscussionTemplate.
+ * GetFeedsFromItems fetches DiscussionDefinitions, with their Feed and
  * FileSelector relationships, for a list of config ids. Both methods fill a query template through
  * GetFeedsHelper.
  */
@@ -17,7 +18,15 @@
 {
     class FeedTypeHelper
     {
-        internal static XmlNodeList GetFeedTemplatesFromItems(CallContext callContext, XmlNode item)
+        private const string DiscussionTemplatesXPath = @"/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item";
+
+        /// <summary>
+        /// By default only the most specific matching DiscussionTemplate is used. With
+        /// includeParentClasses the FeedTemplates of all matching ones are returned, most specific
+        /// first. A FeedTemplate is then left out if a more specific DiscussionTemplate has one with
+        /// the same feed_type and reference.
+        /// </summary>
+        internal static XmlNodeList GetFeedTemplatesFromItems(CallContext callContext, XmlNode item, bool includeParentClasses = false)
         {
             var classification = callContext.XML.GetItemProperty(item, "classification");
             var clsForReq = new List<string>();
@@ -39,14 +48,19 @@
             // Each prefix becomes an escaped class_path element inside the <or>, next to the null
             // condition. With no prefixes, only templates that have no class path can match.
             classification = clsForReq.Aggregate("", (current, clsForReq1) => current + ("<class_path>" + SecurityElement.Escape(clsForReq1) + "</class_path>"));
-            // maxRecords='1' keeps a single template. In descending class_path order, a longer
-            // prefix sorts before the shorter path it extends.
+            // maxRecords='1' keeps a single template, unless the parent classes are wanted too. In
+            // descending class_path order, a longer prefix sorts before the shorter path it extends.
+            var recordLimit = includeParentClasses ? "" : " maxRecords='1'";
             var result = GetFeedsHelper(callContext,
-                "<Item type='DiscussionTemplate' select='id' action='get' orderBy='class_path desc' maxRecords='1'><source_id>{0}</source_id><or><class_path condition='is'>null</class_path>{1}</or>" +
+                "<Item type='DiscussionTemplate' select='id' action='get' orderBy='class_path desc'" + recordLimit + "><source_id>{0}</source_id><or><class_path condition='is'>null</class_path>{1}</or>" +
                 "<Relationships><Item type='FeedTemplate' select='reference, feed_type, source_id, polysource_type_name' action='get'><Relationships><Item type='FileSelectorTemplate' select='reference' action='get' /></Relationships></Item></Relationships></Item>",
                 SecurityElement.Escape(callContext.XML.GetItemProperty(item, "itemtype")),
                 classification);
-            return result.SelectNodes(@"/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item/Relationships/Item[@type='FeedTemplate']");
+            if (includeParentClasses)
+            {
+                RemoveOverriddenFeedTemplates(callContext, result);
+            }
+            return result.SelectNodes(DiscussionTemplatesXPath + "/Relationships/Item[@type='FeedTemplate']");
         }
 
         /// <summary>
@@ -58,6 +72,32 @@
             return GetFeedsHelper(callContext,
                 "<Item type='DiscussionDefinition' select='item_config_id' action='get'><item_config_id condition='in'>{0}</item_config_id>" +
                 "<Relationships><Item type='Feed' select='reference, feed_type, source_id, polysource_type_name' action='get'><Relationships><Item type='FileSelector' select='reference' action='get' /></Relationships></Item></Relationships></Item>", ids);
+        }
+
+        // Expects the DiscussionTemplates in the order of the query, most specific first.
+        private static void RemoveOverriddenFeedTemplates(CallContext callContext, XmlDocument result)
+        {
+            var seen = new HashSet<Tuple<string, string>>();
+            foreach (var discussionTemplate in result.SelectNodes(DiscussionTemplatesXPath).Cast<XmlNode>().ToList())
+            {
+                // Keys of this template are merged afterwards, so that it never overrides itself.
+                var own = new List<Tuple<string, string>>();
+                foreach (var feedTemplate in discussionTemplate.SelectNodes("Relationships/Item[@type='FeedTemplate']").Cast<XmlNode>().ToList())
+                {
+                    var key = Tuple.Create(
+                        callContext.XML.GetItemProperty(feedTemplate, "feed_type"),
+                        callContext.XML.GetItemProperty(feedTemplate, "reference"));
+                    if (seen.Contains(key))
+                    {
+                        feedTemplate.ParentNode.RemoveChild(feedTemplate);
+                    }
+                    else
+                    {
+                        own.Add(key);
+                    }
+                }
+                seen.UnionWith(own);
+            }
         }
 
         private static XmlDocument GetFeedsHelper(CallContext callContext, string template, string ids, string classification = "")
